Changing the robot voice mode of an effect currently takes two calls: one for the mode, one for the matching script path and timing. If no script path is found for the new mode, the second call fails after the mode has already changed, so the effect reports one mode and keeps the script of another.

I want a single operation that moves mode, script and timing together, and that refuses, leaving all three alone, when no script can be resolved, including when there is no script manager. Returning to the library's default mode should work likewise. The existing calls must keep behaving as they do.

Three things have to agree for this effect: the mode held by the library, the script path, and the timing. SetRobotVoiceMode writes only the first, passing the enum as an int and handing back the native result. ComplementScriptFilePath writes the other two, and it finds the path by asking App.LuaManager about RobotVoiceMode, meaning the mode that is already stored. That forces an order on every caller: store the mode first, then look for a script. The lookup is the step that can come back empty, and it comes after the step that has already taken effect.

Take an effect in VSMRobotVoiceMode.Normal with the path "a.lua", and a request for a mode whose int value is 2, for which the manager returns an empty string. Today SetRobotVoiceMode stores 2 and returns true. ComplementScriptFilePath then reads 2, gets the empty string and returns false before touching the path or the timing. The caller sees a failure, yet RobotVoiceMode is now 2 while the path is still "a.lua". The comment in that branch says this normally never happens, but if it does, the failed call leaves a mixed state behind.

The part extension code uses exactly this pair: it compares the requested mode with effect.RobotVoiceMode, and only when they differ calls SetRobotVoiceMode and then ComplementScriptFilePath. That makes the mixed state sticky, because asking for the same mode again finds it equal, so the script is probably never looked up a second time. I leave that caller alone here, but it is the obvious first user of a combined operation.

The cure is to turn the order round. ApplyRobotVoiceMode asks the manager for the path of the requested mode, not the stored one, and returns false if it is null or empty. Only then does it call SetRobotVoiceMode, and only if that succeeds does it write the path and the timing. With the example above, the lookup returns the empty string, the method returns false, and the effect is still Normal with "a.lua". If the manager returns "b.lua" instead, the mode becomes 2, the path "b.lua", and the timing BeforeRendering.

I considered keeping the present order and putting the old mode back on failure. That needs a second native write which can itself return false, and it briefly exposes a mode the caller never ends up with. Looking first avoids undoing anything. I also considered making SetRobotVoiceMode do all the work, but its callers would then get path and timing writes they did not ask for, and a new reason for false. A separate method keeps its contract intact, and a comment on it now says that the script and timing are left to others.

The missing manager needs a deliberate choice. ComplementScriptFilePath treats a null App.LuaManager as success: it skips the path, sets the timing and returns true. I keep that result, since callers may depend on it. Copying it into the combined operation would defeat the purpose, though, because the mode would change while the path stayed on the old script. So ApplyRobotVoiceMode returns false there, and the null-conditional call folds that case into the same check as an empty path. The difference is written in its summary.

DefaultRobotVoiceMode can be read, but going back to it by hand has the same two-step problem. ResetRobotVoiceMode is just ApplyRobotVoiceMode with that value, so it inherits the refusal rules. Applying the mode that is already stored is not short-circuited either: it rewrites the path and timing, which gives a way to repair an effect whose mode and script have drifted apart.

Writing the path and the timing now happens in one small private method shared by both routes, path first as before. ComplementScriptFilePath is rearranged so the null manager leaves early, but its three outcomes stay the same: timing only and true without a manager, false with nothing written for an empty path, and both written and true otherwise. It still reads RobotVoiceMode only when a manager exists.

One limit remains: if the library returns false from the mode call, I assume it has kept the old mode, which still has to be checked on the native side. A test should pin down that an empty path and a null manager both leave mode, path and timing as they were through the new method, that a good path moves all three, that a reset ends on DefaultRobotVoiceMode with its own script, and that ComplementScriptFilePath still returns true without a manager.

@@ -3,7 +3,8 @@
  * handle natively for the base class, so the inherited MIDI and effect members also work on this
  * object. The mode crosses the native boundary as an int in both directions.
  * ComplementScriptFilePath reads the current mode to pick a script path from App.LuaManager, then
- * sets the timing.
+ * sets the timing. ApplyRobotVoiceMode changes the mode, the script path and the timing together,
+ * and looks the script up before it changes anything.
  */
 using System.Runtime.InteropServices;
 
@@ -44,6 +45,10 @@
     public VSMRobotVoiceMode RobotVoiceMode =>
         (VSMRobotVoiceMode)VIS_VSM_WIVSMRobotVoiceEffect_robotVoiceMode(RobotVoiceEffectHandle);
 
+    /// <summary>
+    /// The mode the library names as its default, cast the same way. ResetRobotVoiceMode goes back
+    /// to it.
+    /// </summary>
     public VSMRobotVoiceMode DefaultRobotVoiceMode =>
         (VSMRobotVoiceMode)VIS_VSM_WIVSMRobotVoiceEffect_defaultRobotVoiceMode(RobotVoiceEffectHandle);
 
@@ -53,6 +58,10 @@
         RobotVoiceEffectHandle = robotVoiceEffectHandle;
     }
 
+    /// <summary>
+    /// This sets the mode only. The script path and the timing are left to ComplementScriptFilePath;
+    /// use ApplyRobotVoiceMode to change all three together.
+    /// </summary>
     public bool SetRobotVoiceMode(VSMRobotVoiceMode robotVoiceMode)
     {
         // The enum is passed as its int value, and the native bool result is returned unchanged.
@@ -62,21 +71,57 @@
     /// <summary>
     /// When LuaManager is null, the path is left as it is but the timing is still set and the
     /// method returns true. An empty path returns false before the timing is touched. The path
-    /// depends on RobotVoiceMode, so set the mode first.
+    /// depends on RobotVoiceMode, so set the mode first, or use ApplyRobotVoiceMode for both.
     /// </summary>
     public bool ComplementScriptFilePath()
     {
         var manager = App.LuaManager;
-        if (manager != null)
+        if (manager == null)
         {
-            var path = manager.GetRobotVoiceScriptPath(RobotVoiceMode);
-            if (string.IsNullOrEmpty(path))
-                // 通常来ることはありません。
-                return false;
-            ScriptFilePath = path;
+            Timing = VSMMidiEffectTiming.BeforeRendering;
+            return true;
         }
 
-        Timing = VSMMidiEffectTiming.BeforeRendering;
+        var path = manager.GetRobotVoiceScriptPath(RobotVoiceMode);
+        if (string.IsNullOrEmpty(path))
+            // 通常来ることはありません。
+            return false;
+
+        ApplyScript(path);
         return true;
     }
+
+    /// <summary>
+    /// Changes the mode, the script path and the timing together. When no script path is found for
+    /// the mode, the method returns false and changes nothing. Unlike ComplementScriptFilePath, a
+    /// null LuaManager also counts as no path, because the old script would not match the new mode.
+    /// </summary>
+    public bool ApplyRobotVoiceMode(VSMRobotVoiceMode robotVoiceMode)
+    {
+        // The path is looked up for the requested mode before the native mode is touched.
+        var path = App.LuaManager?.GetRobotVoiceScriptPath(robotVoiceMode);
+        if (string.IsNullOrEmpty(path))
+            return false;
+
+        if (!SetRobotVoiceMode(robotVoiceMode))
+            return false;
+
+        ApplyScript(path);
+        return true;
+    }
+
+    /// <summary>
+    /// Goes back to DefaultRobotVoiceMode together with its script, under the same rules as
+    /// ApplyRobotVoiceMode.
+    /// </summary>
+    public bool ResetRobotVoiceMode()
+    {
+        return ApplyRobotVoiceMode(DefaultRobotVoiceMode);
+    }
+
+    private void ApplyScript(string path)
+    {
+        ScriptFilePath = path;
+        Timing = VSMMidiEffectTiming.BeforeRendering;
+    }
 }
